The fight camera's shake has two problems. The sideways offset is added on top of the previous frame's offset and only cleared every second frame, so alternate frames carry two samples. The camera can also stay off-centre for a frame after the shake ends. Nothing outside the death events can ask for a shake, and the duration and scene fields of the shake settings are never used. I want a clean shake that always returns exactly to the centre, plus a public way to request a timed shake with its own settings and to stop every shake. Dialog-scene shakes should run even while the game is paused.

Today the coroutine in Start does two unrelated jobs with one counter. `num` goes 2, then 3, and the `num % 3 == 0` branch puts X and Z back to `m_orginX` and `m_orginZ`, then resets `num` to 1. So the snap-back happens on every second frame. Between snaps, OnShake does `localPosition += new Vector3(offsetX, 0, 0)`. On a frame with no snap, the new sine sample lands on top of the previous one instead of replacing it. The comment inside OnShake even admits this: the offset is added on top of the previous one until the every-second-frame reset restores X.

A worked example shows what that means. Take the player death: `m_player` 0.2, `m_decay` 0.01, with the default `m_cfg` values of hz 75 and range 10. The phase is `m_left * 2 * 3.14 * 75`, which is `m_left * 471`. Say the shake starts on a frame that does not snap. After the first decay `m_left` is about 0.19, and the sample is sin(89.49), about +1.0, so X becomes origin + 10. The next frame snaps and then adds sin(0.18·471), about +0.04, giving origin + 0.4. On the third frame `m_left` is about 0.17, and sin(80.07) is about −1.0. There is no snap that frame, so X becomes origin + 0.4 − 10, not origin − 10. Every later frame without a snap shows the sum of two samples, and which frames those are depends only on where `num` happened to be. The shape of the shake is whatever the counter parity makes it.

The end of a shake has the same flaw. Once `m_left` drops to zero or below, OnShake stops being called, but the last offset stays in the position until the next snap. If the shake ends on a frame without a snap, the camera holds one or two leftover samples for a frame before it jumps back. It is small, but it is a visible hitch at the moment the screen should settle.

The fix I want is to stop adding offsets to the current position at all. Each frame, X is rebuilt as origin plus this frame's offset, and Z is set to origin. Y is left alone, because the scroll line owns it. The counter and the parity snap then have no reason to exist. `num` is private and used nowhere else, so it can go. I considered keeping the snap and subtracting last frame's offset before adding the new one. That still leaves two code paths writing X. Writing X from the origin once per frame is simpler and cannot drift. The old snap already overwrote X and Z every other frame, so nothing else can have been relying on moving the camera sideways. Snapping Z every frame instead of every other frame keeps the same ownership, just applied more often.

To keep death shakes tuned exactly as they are now, I leave their bookkeeping alone. `m_left` still goes up by `m_player`, `m_elite` or `m_boss`, and OnShake still spends `m_decay` per frame and uses the same sine of `m_left` with `m_cfg.m_hz` and `m_cfg.m_range`. The only difference is where the sample goes. It is stored in a new field for the frame, which the loop clears at the top. The boss pulse queueing in the `else if (m_bossShake>0)` branch is untouched, so its comment stays true. In the example above, the third frame now shows origin − 10 and the second shows origin + 0.4, whatever the frame parity. When `m_left` runs out, the next frame writes exactly `m_orginX`.

The second gap is that the shake cannot be driven from outside. ShakeCfg carries `m_duration` and `m_type`, and CheckOK validates duration, frequency and range. Yet nothing reads `m_duration` or `m_type`, and the only entry points are the private death handlers. A dialog that wants to rattle the screen has no way in. I add a public `Shake(ShakeCfg)` plus a `Shake()` that uses `m_cfg`. Both need those exact names because callers will type them. A requested shake runs for `m_duration` seconds, measured in time rather than frames, since that is what a duration field means. It uses the request's own hz and range, and its sine is added to the death-shake offset for the same frame. So a requested shake and a death shake can overlap without either cancelling the other.

I also let the amplitude fall off linearly as the remaining time runs down, as remaining over duration. That way a requested shake fades out instead of stopping at full strength. With the default config (0.7 s, hz 75, range 10), halfway through the offset is at most 5 units, and at the end it is 0 before the request is cleared. Death shakes do not get this fade. Their feel is already tuned through `m_decay` and the per-event amounts, and changing them is not part of this.

`m_type` gets a concrete meaning. A `Shake_PanelDialog` request counts down with `Time.unscaledDeltaTime`, and everything else uses `Time.deltaTime`. A popup dialog probably pauses the fight by setting the time scale to zero. A scaled shake would then freeze halfway and leave the camera off-centre for as long as the dialog is open. The coroutine loop itself still runs each frame at a zero time scale, so the unscaled countdown does advance.

Two requests can collide. I keep the running request if it has more time left than the new one's whole duration, and otherwise replace it. A short tap during a long shake then does not cut the long one off. Invalid configs, meaning null or failing CheckOK, are ignored rather than treated as zero-length shakes. I copy the config into a private instance. A caller can then reuse or change its own ShakeCfg without changing a shake that is already running, and `Shake()` in particular does not tie the running request to `m_cfg`.

`StopShake()` covers the other direction. A scene change or a dialog closing may want the camera dead centre at once. It cancels a pending `OnChangBossShake` invoke and clears `m_bossShake`, `m_left`, the stored death offset and any request. Then it writes origin X and Z immediately rather than waiting for the next frame. Boss pulses queued later by new deaths still work normally afterwards, because the event subscriptions are untouched.

None of the camera speed plumbing changes. Several other behaviours read or assign `m_cameraSpeed`, and one follower repeats the same `m_cameraSpeed * Time.deltaTime * TPCommonManager.s_bgScale` step. The scroll line keeps exactly that form and order, and it runs after the offset is applied in the same frame, so the follower stays in step with the camera's Y. `m_tf` and `m_shakeObj` are the same transform, so writing X and Z and then adding to Y cannot conflict.

The header comment at the top of the class describes the every-second-frame snap, so it has to be rewritten to describe the per-frame rebuild and the new public requests. The OnShake comment about stacking offsets has to change as well. The summary on `m_left` stays accurate. Its 20-frame figure for `m_player` at decay 0.01 still holds, because that arithmetic does not change.

A test should pin down a few things. With no shake active, X and Z equal their Awake values every frame, and they do so even if something nudged them. During a player-death shake, each frame's X minus origin equals the single sine sample for that frame's `m_left`, and the first frame after `m_left` goes non-positive reads exactly origin, whatever the starting parity. `Shake` with a zero duration or range does nothing. A shorter request during a longer one leaves the longer one running, while a longer request replaces it. A `Shake_PanelDialog` request still counts down and ends while the time scale is zero. Finally, `StopShake` returns X to origin on the same call, and it prevents boss pulses from arriving after a boss death that happened just before.

@@ -3,8 +3,10 @@
  * shakes it sideways when planes die, all from one coroutine started in Start. Death events
  * subscribed in Awake add shake time to m_left: the player's death adds m_player, an elite enemy's
  * adds m_elite, and a boss death queues three pulses of m_boss after m_bossShakeTime. Each frame
- * with time left, OnShake spends m_decay and nudges X by a sine of the remaining time, while every
- * second frame snaps X and Z back to their values from Awake.
+ * with time left, OnShake spends m_decay and takes a sine of the remaining time as that frame's X
+ * offset. Other code can request a timed shake with Shake(cfg) or Shake(), whose offset is added to
+ * the death shake's, and StopShake clears everything. Every frame X is set to its Awake value plus
+ * the current offsets and Z back to its Awake value, so nothing stacks and X ends exactly centred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,13 +72,15 @@
     private float m_left; 
     private float m_orginX;
     private float m_orginZ;
+    private float m_deathOffsetX;       //死亡震动本帧横向偏移
+    private ShakeCfg m_requestCfg;      //外部请求的震动配置(副本)
+    private float m_requestLeft;        //外部请求震动剩余秒数
 
     public float m_batman = 0.05f ;
     public float m_elite = 0.05f;
     public float m_boss = 0.3f;
     public float m_decay = 0.01f ;
     public float m_player = 0.2f;  
-    private int num = 1;
     void Awake () 
 	{
 	    m_tf = this.transform;
@@ -102,14 +106,9 @@
     {
             while (true)
             {
-                num++;
-                // num runs 2, then 3 which resets it to 1, so this position reset fires on every
-                // second frame.
-                if (num % 3 == 0)
-                {
-                    num = 1;
-                    m_shakeObj.transform.localPosition = new Vector3(m_orginX, m_shakeObj.transform.localPosition.y, m_orginZ);
-                }
+                // A death shake offset only counts for the frame OnShake computes it in; X is
+                // rebuilt from the origin every frame below.
+                m_deathOffsetX = 0f;
                 if (m_left > 0) 
                 {
                     OnShake();                            
@@ -121,6 +120,7 @@
                     m_bossShake = m_bossShake - 1;
                     m_left = m_left + m_boss;
                 }
+                ApplyOffset(m_deathOffsetX + OnRequestShake());
                 m_tf.localPosition += new Vector3(0, m_cameraSpeed * Time.deltaTime * TPCommonManager.s_bgScale, 0);//镜头移动
                 yield return 0;
             }
@@ -129,12 +129,45 @@
     void OnShake()
     {
         m_left =m_left- m_decay ; 
-        // The offset is sin(m_left·2π·hz)·range and is added on top of the previous one until the
-        // every-second-frame reset restores X.
-        float offsetX =(float)System.Math.Sin(m_left * 2f * 3.14d * m_cfg.m_hz) * m_cfg.m_range;       
+        // The offset is sin(m_left·2π·hz)·range; it replaces last frame's offset rather than
+        // adding to it, because the loop in Start sets X from the origin every frame.
+        float offsetX =(float)System.Math.Sin(m_left * 2f * 3.14d * m_cfg.m_hz) * m_cfg.m_range;
 		
 		//左右摇晃
-        m_shakeObj.transform.localPosition += new Vector3(offsetX, 0, 0);
+        m_deathOffsetX = offsetX;
+    }
+
+    /// <summary>
+    /// 外部请求的震动：按秒计时，幅度随剩余时间线性衰减，结束后返回0
+    /// </summary>
+    float OnRequestShake()
+    {
+        if (m_requestCfg == null)
+        {
+            return 0f;
+        }
+        // Dialog shakes run on unscaled time so they keep going while the game is paused.
+        float dt = (m_requestCfg.m_type == EShakeScene.Shake_PanelDialog) ? Time.unscaledDeltaTime : Time.deltaTime;
+        m_requestLeft = m_requestLeft - dt;
+        if (m_requestLeft <= 0)
+        {
+            m_requestLeft = 0;
+            m_requestCfg = null;
+            return 0f;
+        }
+        float fade = m_requestLeft / m_requestCfg.m_duration;
+        return (float)System.Math.Sin(m_requestLeft * 2f * 3.14d * m_requestCfg.m_hz) * m_requestCfg.m_range * fade;
+    }
+
+    /// <summary>
+    /// 把X设为原点加偏移，Z回到原点；Y保持不变，由镜头移动负责
+    /// </summary>
+    void ApplyOffset(float offsetX)
+    {
+        Vector3 pos = m_shakeObj.transform.localPosition;
+        pos.x = m_orginX + offsetX;
+        pos.z = m_orginZ;
+        m_shakeObj.transform.localPosition = pos;
     }
 
 
@@ -163,6 +196,46 @@
     }
     int m_bossShake = 0;
 
+    /// <summary>
+    /// 请求一次震动：按cfg的时长(秒)、频率、幅度左右摇晃；参数无效时忽略。
+    /// 正在进行的请求剩余时间比新请求的时长更长时保留原请求。
+    /// </summary>
+    public void Shake(ShakeCfg cfg)
+    {
+        if (cfg == null || !cfg.CheckOK())
+        {
+            return;
+        }
+        if (m_requestCfg != null && m_requestLeft > cfg.m_duration)
+        {
+            return;
+        }
+        m_requestCfg = new ShakeCfg(cfg.m_duration, cfg.m_hz, cfg.m_range, cfg.m_type);
+        m_requestLeft = cfg.m_duration;
+    }
+
+    /// <summary>
+    /// 用m_cfg的参数震动一次
+    /// </summary>
+    public void Shake()
+    {
+        Shake(m_cfg);
+    }
+
+    /// <summary>
+    /// 停止所有震动(包括排队中的boss震动)，X和Z立即回到原点
+    /// </summary>
+    public void StopShake()
+    {
+        CancelInvoke("OnChangBossShake");
+        m_bossShake = 0;
+        m_left = 0;
+        m_deathOffsetX = 0f;
+        m_requestCfg = null;
+        m_requestLeft = 0;
+        ApplyOffset(0f);
+    }
+
     void TPEnemyPlane_eventDeathForEnemyPlane(int score, E_PLANETYPE type)
     {
         if (type == E_PLANETYPE.ELITE)
